Saved places can be added and renamed but never taken out again, so a Home, a Work or any other entry stays for good. The list also confuses places that share an id: with one address saved both as Home and as another type, saving one can overwrite the other. We want to remove a single place, or everything of one type, with the result kept once places are saved. A place should count as the same only when type and id both match. Lists already holding doubled entries should recover, and entries without an id must not cause failures.

The manager has two ideas of what makes two places the same. AddPlace first compares Type and then PlaceId, so one id can legitimately sit in the list under two types: once as Home and once as something else. SavePlace looks only at PlaceId and stops at the first hit. As long as every id is used once the two rules agree, but nothing in AddPlace promises that, and a user who stores their home address a second time under another type breaks it.

Take a list with Home "A" at index 0 and a place of another type, also with id "A", at index 1. Someone calls SavePlace with the second one, carrying a fresh route. Today the loop finds `mPlaceData[0].PlaceId.Equals("A")` true, writes the passed object into index 0 and breaks. SavePlaces then persists two entries of the other type and no Home. The user's Home is gone, and nothing reports it. When the lookup also compares the type, index 0 is passed over, index 1 is replaced, and Home keeps its own data.

This matters more once removal exists. There is no way to take a place out at all today, and it would be easy to add one that compares ids the way SavePlace does. Removing the ordinary entry "A" would then take Home with it. So I want the identity rule settled first and removal built on it, rather than a third comparison of its own.

I put the rule on PlaceData as IsSamePlace, taking an id and a type, and give the manager one private FindPlace that returns an index or -1. AddPlace, SavePlace, the loading code and RemovePlace all go through that rule. The alternative is to tighten only the condition in SavePlace, which cures the overwrite but leaves the rule spelled out by hand in every method, and that is how two versions can drift apart.

IsSamePlace requires a PlaceId that is not null. Stored JSON can parse well and still carry no id, and today such an entry makes `mPlaceData[i].PlaceId.Equals(...)` throw as soon as AddPlace reaches it with the same type, or SavePlace reaches it at all. With the new rule an entry without an id equals nothing, not even another one without an id. It stays in the list, does no harm, and the loading code does not merge two of them by mistake.

AddPlace keeps its results for ordinary lists. With Home "A" stored, adding Home "A" renames it and leaves its position and route alone; adding Home "B" puts a new PlaceData in the same slot, which still drops the old coordinates. Any other type is renamed on a match of type and id and appended otherwise. The existing comment with those examples stays true, so I leave it. What changes in shape is that the method first finds an index and then decides, instead of deciding inside a loop with two early returns.

There is one deliberate difference for Home and Work. The old overwrite also works in the other direction: if the ordinary entry comes first, saving Home "A" puts Home over it and leaves two Homes. A later change of Home to "B" touches only the first, so the list can hold Home "B" and Home "A" together. The comment above AddPlace says there can be only one, so after renaming or replacing I drop every further entry of that type. I also look for an exact match before falling back to the type, so that choosing Home "A" again in that list keeps the "A" entry with its position and removes "B".

For doubled entries with equal type and id, the load in UpdatePlaces is the right place to recover. Today every string that parses is added, so two copies both show up and only the first is ever refreshed by SavePlace. I keep the first copy unless it has no route and the later one does. I don't want to lean on order alone, because whether the settings store preserves it still has to be checked. A Home that has already been overwritten cannot be brought back this way, since its data is no longer there.

I do not collapse two Homes with different ids during loading. At that point nothing says which one the user means, and throwing one away on a guess is the same silent loss I am trying to end. The next explicit choice of Home settles it, and so does clearing the type.

Removal gets two forms. RemovePlace takes an id and a type and tells whether anything was removed; RemovePlaces takes only a type and returns the number removed. The second one exists because Home and Work are really slots: a caller clearing Home should not need to look up the id first. For types other than Home and Work it is also the only way to get rid of an entry without an id, as RemovePlace can never match one.

Both change memory only, the same as AddPlace, so SavePlaces has to follow. Saving inside the removal would be shorter for a caller, but it would also write out whatever other unsaved changes happen to be pending, and it would make removal the odd one out beside adding. PlaceDataProvider already calls AddPlace and then SavePlaces, so the same pairing for removal is familiar. The file's opening comment names the methods that need a save, and it has to include the new ones.

Removing while walking the manager's own list would invalidate the enumeration. PlaceDataProvider copies what it gets from GetPlaces into its own list with AddRange, so it is safe there, and I state the restriction in the comment on RemovePlace for whoever wires up the user interface.

SavePlace behaves differently for one kind of argument: a place whose type differs from the stored entry with that id no longer replaces it, and the list is saved as it is. I considered falling back to an id-only match, but that would bring the fault back whenever the right entry has just been removed, for example when a route lookup finishes late. Callers most likely pass objects that came from the manager with their type untouched, though that is worth confirming. The stored JSON keeps its form, since I add only methods to PlaceData and no fields.

Tests should pin the shared id first: Home "A" plus another type "A", saved and removed in both orders, with the other entry intact each time. Next come removal of an unknown id returning false, RemovePlaces returning 0 on an empty type, and a removed place staying away after SavePlaces and UpdatePlaces but returning if only UpdatePlaces is called. For recovery I want a doubled pair where only the second has a route, two Homes followed by AddPlace, and a stored entry without an id that survives both AddPlace and SavePlace.

@@ -2,8 +2,9 @@
  * Stores the user's saved places as one JSON string per place in user settings. PlaceData is a
  * single place: an id, a name, a type, a position (NaN means unknown) and the last route info. The
  * manager loads these strings into an in-memory list, edits that list and writes the whole list
- * back. AddPlace changes only memory, so SavePlaces or SavePlace must follow for a change to
- * persist.
+ * back. A place is identified by its type together with its id, because the same id may be saved
+ * under several types. AddPlace, RemovePlace and RemovePlaces change only memory, so SavePlaces
+ * or SavePlace must follow for a change to persist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Two places are the same only if both type and id match. An entry without an id is never
+        /// the same as anything.
+        /// </summary>
+        public bool IsSamePlace(string placeId, PlaceType type)
+        {
+            return Type == type && PlaceId != null && PlaceId.Equals(placeId);
+        }
+
         public bool IsValidPosition()
         {
             return !double.IsNaN(Lat) && !double.IsNaN(Lon);
@@ -80,7 +90,8 @@
 
     /// <summary>
     /// Owns the list loaded from settings. The constructor fills it right away through
-    /// UpdatePlaces.
+    /// UpdatePlaces. The same id may appear under different types, so every lookup of a single
+    /// place goes by type and id.
     /// </summary>
     public class PlaceDataManager : Object
     {
@@ -112,36 +123,36 @@
             // which drops its coordinates and route. Adding Home with id A only renames it. A
             // place of any other type is renamed when its type and id both match, and appended
             // otherwise.
-            for (int i = 0; i < mPlaceData.Count; i++) {
-                if (mPlaceData[i].Type == type) {
-                    // Change place if it is HOME or WORK
-                    if (type == PlaceType.Home || type == PlaceType.Work) {
-                        // Check if we are not adding same place again
-                        if (!mPlaceData[i].PlaceId.Equals(placeId)) {
-                            mPlaceData[i] = new PlaceData(placeId, placeDesc, type);
-                        } else {
-                            mPlaceData[i].Name = placeDesc;
-                        }
-                        return;
-
-                        // if custom place is selected with the same id, just change it's name
-                    } else {
-                        if (mPlaceData[i].PlaceId.Equals(placeId)) {
-                            mPlaceData[i].Name = placeDesc;
-                            mPlaceData[i].Type = type;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // Reached only when no replace or rename happened above.
-            mPlaceData.Add(new PlaceData (placeId, placeDesc, type));
-        }
-
-        /// <summary>
-        /// Replaces the entry with the same id and then persists the whole list. If no id matches,
-        /// the list is saved unchanged.
+            int index = FindPlace(placeId, type);
+            if (index < 0 && IsSingleType(type)) {
+                // HOME or WORK with another id takes over the existing entry
+                index = mPlaceData.FindIndex(data => data.Type == type);
+            }
+
+            if (index < 0) {
+                // Nothing to rename or replace
+                mPlaceData.Add(new PlaceData (placeId, placeDesc, type));
+                return;
+            }
+
+            // Check if we are not adding same place again
+            if (mPlaceData[index].IsSamePlace(placeId, type)) {
+                mPlaceData[index].Name = placeDesc;
+            } else {
+                mPlaceData[index] = new PlaceData(placeId, placeDesc, type);
+            }
+
+            if (IsSingleType(type)) {
+                // A stored list may still hold a second HOME or WORK, only the chosen one stays
+                PlaceData kept = mPlaceData[index];
+                mPlaceData.RemoveAll(data => data.Type == type && data != kept);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same type and id and then persists the whole list. If there
+        /// is no such entry, for example because it was removed meanwhile, the list is saved
+        /// unchanged.
         /// </summary>
         public void SavePlace(PlaceData place)
         {
@@ -149,11 +160,9 @@
                 return;
             }
 
-            for (int i = 0; i < mPlaceData.Count; i++) {
-                if (mPlaceData[i].PlaceId.Equals(place.PlaceId)) {
-                    mPlaceData[i] = place;
-                    break;
-                }
+            int index = FindPlace(place.PlaceId, place.Type);
+            if (index >= 0) {
+                mPlaceData[index] = place;
             }
 
             SavePlaces();
@@ -170,6 +179,39 @@
                 places.Add(tmp);
             }
             mSettings.Places = places;
+        }
+
+        /// <summary>
+        /// Removes the place with the given type and id and returns whether there was one. The same
+        /// id saved under another type stays. Changes only memory, like AddPlace. Do not call it
+        /// while enumerating the result of GetPlaces.
+        /// </summary>
+        public bool RemovePlace(string placeId, PlaceType type)
+        {
+            return mPlaceData.RemoveAll(data => data.IsSamePlace(placeId, type)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every place of the given type and returns how many there were, so Home or Work
+        /// can be cleared without knowing the id. Changes only memory, like AddPlace.
+        /// </summary>
+        public int RemovePlaces(PlaceType type)
+        {
+            return mPlaceData.RemoveAll(data => data.Type == type);
+        }
+
+        /// <summary>
+        /// Returns the index of the first place with the given type and id, or -1.
+        /// </summary>
+        private int FindPlace(string placeId, PlaceType type)
+        {
+            return mPlaceData.FindIndex(data => data.IsSamePlace(placeId, type));
+        }
+
+        // Types that can be saved only once
+        private static bool IsSingleType(PlaceType type)
+        {
+            return type == PlaceType.Home || type == PlaceType.Work;
         }
 
         public IEnumerable<PlaceData> GetPlaces(PlaceType type)
@@ -188,8 +230,17 @@
                 foreach (string item in placesCollection) {
                     // Entries that fail to parse are skipped.
                     PlaceData data = PlaceData.CreateFromJson(item);
-                    if (data != null)
+                    if (data == null)
+                        continue;
+
+                    // A stored list may hold the same place twice. One entry is kept, preferably
+                    // one with a route.
+                    int known = FindPlace(data.PlaceId, data.Type);
+                    if (known < 0) {
                         mPlaceData.Add(data);
+                    } else if (!mPlaceData[known].HasRoute() && data.HasRoute()) {
+                        mPlaceData[known] = data;
+                    }
                 }
             }
         }
